When the page raises a question dialog and no answer is queued for it, the harness leaves the dialog open. Its modal loop then blocks the test body, and the run hangs with no message at all. Tests also cannot see which questions were asked. Every dialog that has a text box gets the same single Input.

I want unscripted questions declined and reported as a failure that quotes the question. I want a record of every question shown, with a way for a test to assert that a given question came up. Each dialog should also be able to get its own typed input.

Today the constructor registers one handler through When. It fits a form named "AskDialog" only while Answers.Count is above zero. It types Input into the dialog's first text box when that box is visible. Then it sets DialogResult from the next dequeued answer. Setting DialogResult is what closes a modal dialog, so the harness depends on these dialogs being shown modally. That is probably so, since the handler could not work otherwise.

The weakness is the case the handler does not fit. If the page asks a question and Answers is empty, nothing ever touches the dialog. Its modal loop keeps the UI thread inside ShowDialog. The timers keep ticking inside that loop, but the only handler that could close the dialog is filtered out by its own condition.

Control never returns to Until or to the body. The action queued by Run never reaches done.Set, so done.Wait on the test thread blocks for good. The 30 second limit in Until does not help, because Until's loop is the thing that is suspended. The header comment tells test authors to queue answers first, but breaking that rule costs a hung test run rather than a failed test.

Take Open with no answers as an example. One false is queued and Start runs. If starting raises one question, it is answered false, Answers drops to zero, and the wait in Open ends once BtnProses is enabled. If starting raises a second question, that dialog has nothing to answer it. The process stalls inside the nested loop, probably during one of the DoEvents calls that Pump makes. Under the new handler, the second dialog is declined with Cancel and its text goes into Unanswered. On its next pass Until fails, unless its condition already holds, in which case Run fails after the body; either way the message names the declined question and says how many were asked and how many answers are left.

I want one handler that decides per dialog rather than a second timer for the empty case. Two timers would race. The answering timer ticks first and dequeues the last answer, then sets DialogResult. The dialog stays visible until its modal loop notices the result, and in that gap a second timer would see an AskDialog with Answers.Count at zero and record a false failure.

The same gap exists for the present handler: it could run twice on one dialog and dequeue two answers. So the single handler fits on f.Name == "AskDialog" && f.DialogResult == DialogResult.None. A dialog that already has a result no longer fits, which is exactly what the comment on When asks of a fits function. ShowDialog resets DialogResult to None each time a form is shown, so a reused dialog instance is still handled again.

Inside the handler, each question is described by its title and the text of every label in it. That text is added to Asked before anything else. If no answer is queued, the question also goes to Unanswered and the dialog gets DialogResult.Cancel. Cancel matches what a declined answer already produces, so the page sees an ordinary "no" rather than some new state.

Otherwise the handler behaves as before. For the text box, a new Inputs queue is dequeued first, and the shared Input stays the fallback. A test that sets only Input therefore behaves exactly as it does now. A test that needs different text for two successive prompts can queue both. Only dialogs that reach the answering branch and have a visible box consume from Inputs, so a declined question never eats another dialog's input.

The label walk has to recurse. A dialog's message label may sit inside a panel, and Controls only lists direct children. Labels does the walk with OfType<Label> at each level and SelectMany over the children. I call Labels through a lambda rather than a method group so that type inference does not depend on the compiler version that Mono ships. Describe joins the form's Text with the label texts and drops blank ones, so an untitled dialog does not start with an empty line.

Failing has two points. Until is static, so it needs to reach the running Ui. I add a static Current that Run sets before the body and clears after it. It is only touched on the shared UI thread, so it needs no locking.

Before each pump, Until checks Current.Unanswered and fails at once with Report. Once a question has been declined, the page is off its script, and waiting 30 more seconds would only bury the cause under "timed out". The timeout message keeps "timed out" at its start and appends the report, so an ordinary timeout now also says how many questions came and how many answers were never used.

Run asserts after the body that Unanswered is empty. This catches a body that never calls Until after the declined question, or one whose assertions happen to pass anyway. The assertion sits inside the existing try, so it travels through the same ExceptionDispatchInfo path as any other failure. The cleanup order after it stays the same: timers, then forms, then the short pump.

No check gets looser. A test that used to pass answered every question it met, so Unanswered stays empty and the new assertions hold. A test that used to hang now fails with a message instead.

The one path that changes is a test that queued an answer only after the action showing the dialog. Such a test already broke the header comment's rule. It may have worked only by accident, when the action happened not to block. It now fails, and that is intended, so I update the header comment to say that an unscripted question is declined and fails the test. The comment in Open gains a sentence saying that a question beyond the given answers fails the wait at once.

For tests to use the record, I add AssertAsked, which fails unless some entry in Asked contains the given text, and lists every question asked when it fails. Asked itself stays public for tests that need order or counts. Report is private because it exists only for failure messages.

The tests I would write against the harness include a start that raises more questions than there are answers, which should now fail quickly with that question quoted instead of hanging. Another would use two prompts with two queued inputs and check that each box receives its own string. A third would check that Asked after Open holds exactly one entry when one answer was given.

@@ -4,8 +4,10 @@
  * body onto that thread and waits for it. It then disposes the timers and every open form and
  * rethrows any failure on the test thread. Open loads the plugin against the stub site, When polls
  * open forms on a timer to answer dialogs, and Until and Pump spin the message loop so
- * asynchronous page work can finish. Answers and Input are read by the dialog handler, so they
- * must be set before the action that shows a dialog.
+ * asynchronous page work can finish. Answers, Inputs and Input are read by the dialog handler, so
+ * they must be set before the action that shows a dialog. A question that finds no queued answer
+ * is declined, and the test then fails with the question's text instead of waiting forever; every
+ * question shown is kept in Asked, in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,18 +55,44 @@
         /// Used one per question dialog, in order, and Open also waits until the queue is empty.
         /// </summary>
         public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>
+        /// Typed one per answered question dialog whose text box is visible, in order; once the
+        /// queue is empty, such a dialog gets Input instead.
+        /// </summary>
+        public readonly Queue<string> Inputs = new Queue<string>();
+        /// <summary>
+        /// The title and label texts of every question dialog seen, in the order shown, whether it
+        /// was answered from the queue or declined for want of an answer.
+        /// </summary>
+        public readonly List<string> Asked = new List<string>();
+        /// <summary>
+        /// The questions that were declined because no answer was queued; Run and Until fail the
+        /// test when this is not empty.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
         public AppPlugin Plugin;
         public FrmTalleTix Page => Plugin.FrmPlugin;
 
         Ui(string id)
         {
             Account = new Account { Code = "test", Id = id };
-            // Answers each question dialog with the next queued answer.
-            When(f => f.Name == "AskDialog" && Answers.Count > 0, f =>
-            {
-                // Only the dialog's first text box gets Input, and only if that box is visible.
+            // Handles each question dialog once: a dialog already given a result stays visible
+            // until its modal loop closes it, so it must no longer fit.
+            When(f => f.Name == "AskDialog" && f.DialogResult == DialogResult.None, f =>
+            {
+                var question = Describe(f);
+                Asked.Add(question);
+                if (Answers.Count == 0)
+                {
+                    // Left open, the dialog's modal loop would block the body for good, so it is
+                    // declined and the test is failed by Run or Until.
+                    Unanswered.Add(question);
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Only the dialog's first text box gets input, and only if that box is visible.
                 var text = f.Controls.OfType<TextBox>().First();
-                if (text.Visible) text.Text = Input;
+                if (text.Visible) text.Text = Inputs.Count > 0 ? Inputs.Dequeue() : Input;
                 f.DialogResult = Answers.Dequeue() ? DialogResult.OK : DialogResult.Cancel;
             });
         }
@@ -78,6 +106,11 @@
 
         // Mono's WinForms marshals every awaited continuation to the first UI thread, so all tests share one.
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        /// <summary>
+        /// The Ui whose body is running, so that the static Until can report its questions; it is
+        /// only touched on the shared UI thread.
+        /// </summary>
+        static Ui Current;
 
         static Ui()
         {
@@ -105,8 +138,15 @@
                     // A new random id per test gives each run its own account files under
                     // ToolFolder.
                     var ui = new Ui(Guid.NewGuid().ToString("N"));
-                    try { body(ui); }
+                    Current = ui;
+                    try
+                    {
+                        body(ui);
+                        // A declined question means the body ran off its script, even if it passed.
+                        Assert.True(ui.Unanswered.Count == 0, ui.Report());
+                    }
                     catch (Exception ex) { error = ex; }
+                    Current = null;
                     ui.Timers.ForEach(t => t.Dispose());
                     // ToList copies OpenForms first, because disposing a form removes it from that
                     // collection.
@@ -143,7 +183,7 @@
             foreach (var answer in answers.DefaultIfEmpty(false)) Answers.Enqueue(answer);
             Plugin.Start();
             // The wait also needs every queued answer used, so each one must match a dialog that
-            // the start raises.
+            // the start raises. A question beyond them is declined and fails the wait at once.
             Until(() => Get<Control>("BtnProses").Enabled && Answers.Count == 0);
         }
 
@@ -179,6 +219,25 @@
 
         public void Click(string button) => Get<Button>(button).PerformClick();
 
+        /// <summary>Fails unless some question shown so far contains the given text.</summary>
+        public void AssertAsked(string text) =>
+            Assert.True(Asked.Any(q => q.Contains(text)), $"no question contained \"{text}\"; asked: [{string.Join("] [", Asked)}]");
+
+        /// <summary>
+        /// The dialog's title and the text of every label in it, nested ones too, joined with
+        /// newlines; blank texts are left out.
+        /// </summary>
+        static string Describe(Form form) =>
+            string.Join("\n", new[] { form.Text }.Concat(Labels(form).Select(l => l.Text)).Where(t => !string.IsNullOrWhiteSpace(t)));
+
+        static IEnumerable<Label> Labels(Control parent) =>
+            parent.Controls.OfType<Label>().Concat(parent.Controls.Cast<Control>().SelectMany(c => Labels(c)));
+
+        /// <summary>Names the declined questions and the run's dialog counts, for failure messages.</summary>
+        string Report() =>
+            $"{Unanswered.Count} question(s) declined with no answer queued: [{string.Join("] [", Unanswered)}]; " +
+            $"{Asked.Count} asked in all, {Answers.Count} answer(s) still queued";
+
         /// <summary>
         /// Joined with newlines so that Contains can match text inside any single message.
         /// </summary>
@@ -191,8 +250,10 @@
             while (!condition())
             {
                 // The condition is checked before any pump, so one that already holds returns at
-                // once.
-                Assert.True(DateTime.Now < end, "timed out");
+                // once. A declined question has already sent the page off its script, so the wait
+                // stops there instead of running to the time out.
+                if (Current != null) Assert.True(Current.Unanswered.Count == 0, Current.Report());
+                Assert.True(DateTime.Now < end, Current == null ? "timed out" : "timed out; " + Current.Report());
                 Pump(10);
             }
         }
